Five members of ArchivalEventTarget each spell out that they are optional, which is already the serializer's default, so the setting that really matters there, the order, is easy to miss. State the loading rule once for the whole class, and keep existing archives reading and writing exactly as now.

Language, ThumbnailInterval, CaptionReady, Language2 and SlideDeck all carry IsRequired = false next to an Order value. DataMember already defaults IsRequired to false, so that half of each attribute does nothing, and repeating it five times suggests that a member without it is somehow mandatory. The Order half is different: it decides where the element sits in the stored XML. The class summary says only that this is an archive entry, so the rule behind the attributes has to be guessed from the repetition.

I drop the redundant argument and put the rule in a remarks block on the class: nothing is required, a missing member keeps its default, and Order is part of the stored layout. The other way to make things uniform is to write IsRequired = false on every member, but that only spreads the repetition. Removing Order as well would look tidier still, yet it would be wrong. Unordered members are written alphabetically ahead of the ordered ones, so these five would move, and DataContractSerializer can silently skip elements it meets out of order.

Take an archive entry with no Language element and a ThumbnailInterval of 5. Under the present attributes it loads with Language null and ThumbnailInterval 5, and under the shorter ones it gives the same, because the effective IsRequired is false in both cases. On writing, the five still come out as Language, ThumbnailInterval, CaptionReady, Language2, SlideDeck: orders 2, 2, 3, 3, 4, with ties broken alphabetically.

ArchivalSession holds a list of these objects in EventTargets, so a slip here would affect whole sessions; property names and types therefore stay as they are. The remarks speak for every member, so I still have to check that none elsewhere in the class sets IsRequired to true. A test should load an entry lacking all five elements and expect nulls, then serialize a filled one and pin the element order above.

@@ -15,6 +15,13 @@
     /// <summary>
     /// A class that represents an archive entry for an EventTarget.
     /// </summary>
+    /// <remarks>
+    /// No member is marked as required, which is the default for a data member. An archive
+    /// that lacks a member still loads, and that member keeps its default value.
+    /// The Order values are part of the stored layout. Members without one are written first,
+    /// in alphabetical order, followed by the others in ascending Order. Do not change or
+    /// remove an existing value, because elements found out of order can be skipped on load.
+    /// </remarks>
     [DataContract]
     public class ArchivalEventTarget
     {
@@ -100,31 +107,31 @@
         /// <summary>
         /// Gets or sets the caption language for this eventTarget.
         /// </summary>
-        [DataMember(IsRequired = false, Order = 2)]
+        [DataMember(Order = 2)]
         public string Language { get; set; }
 
         /// <summary>
         /// Gets or sets the thumbnail interval for this eventTarget.
         /// </summary>
-        [DataMember(IsRequired = false, Order = 2)]
+        [DataMember(Order = 2)]
         public double? ThumbnailInterval { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this event target is captioning ready.
         /// </summary>
-        [DataMember(IsRequired = false, Order = 3)]
+        [DataMember(Order = 3)]
         public bool? CaptionReady { get; set; }
 
         /// <summary>
         /// Gets or sets the caption language for this eventTarget.
         /// </summary>
-        [DataMember(IsRequired = false, Order = 3)]
+        [DataMember(Order = 3)]
         public ContentLanguage? Language2 { get; set; }
 
         /// <summary>
         /// Gets or sets the slide deck associated with this event target, if any.
         /// </summary>
-        [DataMember(IsRequired = false, Order = 4)]
+        [DataMember(Order = 4)]
         public ArchivalSlideDeck SlideDeck { get; set; }
 
         /// <summary>
